Validate only ever checks Email and LastName. Asking it about any other customer field, such as Phone, City or Address_1, gives no message, even when that field's setter would reject the current value. The registration page has no way to explain most field problems short of catching setter exceptions. Bindings also have no standard way to ask the object what is wrong with a field.

Validate should report the setter's rule and text for every checked field when given that field's name. The object should expose the same per-field and whole-object messages through the standard data-error interface. IsValid, the whole-object check and all setter behaviour stay as they are.

Each checked string setter follows the same order today: it stores the value, raises PropertyChanged, and throws if the value is null or empty. Each checked field has a private Valid property holding that rule. Validate, though, only looks at EmailValid and LastNameValid. With a null or empty propName it checks both. With "Email" or "LastName" it checks only that one. Any other name falls through both ifs and leaves valMsg empty. So Validate("Phone") on an object whose phone is empty returns an empty message, although the Phone setter would throw "Phone number is mandatory." for that same value.

This matters for how the registration page uses the class. It subscribes to PropertyChanged and passes a property name into Validate to get a message for the user. PropertyChanged fires before the setter throws, so the handler runs while the rejected value is already stored. For Email and LastName it gets a useful text. For the other thirteen checked fields it gets nothing. Those rules are effectively invisible unless someone catches the exception from the setter.

The rules are also stuck inside the setters. An object built through the constructor, or through CRMDataToRegistrationData, can hold an empty City or Address_3. Nothing on the object can tell a caller about that without assigning the property again.

I want Validate to know about every field a setter checks. When a name is given, it should report that field's problem with exactly the text the setter throws. The one exception is LastName, where Validate already uses its own wording "Last name is empty." That wording has to stay, because the whole-object message relies on it. So the lookup for "LastName" returns "Last name is empty.", not the setter's "LastName is empty."

The bigger question is what the whole-object check and IsValid should mean. I am not widening IsValid. A form built with an empty Address_3 or Title is accepted for submission today. The page probably gates its submit state on Validate's return value, and the test asserts IsValid on a filled form. Making every setter rule mandatory for IsValid would change what can be submitted, and the task does not ask for that. So Validate with no name still checks Email then LastName in that order, with the same texts and the same line break between them, and it still returns IsValid in every case.

That leaves one visible difference for callers. Validate with a single field name can now return true with a non-empty message, for example for an empty Phone when email and last name are fine. I think this is the honest result. The message answers "what is wrong with this field" and the return value answers "can this object be submitted". The summary comment has to say so plainly, because the old comment's example only covered a name that produced no message.

To keep the messages in one place I map a property name to its error text with one switch. Each case pairs the existing Valid property with the setter's exact message. Unknown names, and names without a rule such as Newsletter, LangId, AddInfo, TicketID and DongleNo, return null. A small helper appends one message to the builder and keeps the rule that a line break goes only between messages. Validate then calls the helper with "Email" and "LastName" when validating everything, or with the given name otherwise. That reproduces the old output for the old inputs.

I considered routing the setters through the same switch so their throw texts come from one table too. I leave the setters alone. The LastName setter's text differs from Validate's, and the store, notify, then throw order and the exception texts are behaviour callers may rely on. The task asks for none of that to change.

The second half is the standard data-error interface from System.ComponentModel, which the file already imports. A bindable class with per-field rules is exactly what IDataErrorInfo is for. Implementing it lets a binding that opts into data-error validation ask the object directly. The indexer returns Validate's message for the given column name, or an empty string for a null or empty name. Error returns Validate's message with no name, so it names only a missing email or last name and is empty exactly when IsValid is true. Adding the interface changes nothing for bindings that do not opt in. I think the page's bindings probably do not opt in yet, but that still has to be checked before relying on it in the view.

Take an object with Email "a@b", LastName "Doe" and an empty Phone. Today Validate("Phone") gives valMsg "" and true. Afterwards it gives "Phone number is mandatory." and true, and the indexer with "Phone" gives the same text. Now take an object with both Email and LastName empty. Validate(null) gives "Email is mandatory.", a newline, then "Last name is empty.", and false, the same before and after. Error gives the same two-line text. Validate("Email") with a good email but an empty last name still gives an empty message and false.

Edge cases are few. A propName that matches no case yields no message, as before. Names are compared exactly, so "phone" in lower case adds nothing, matching how "Email" and "LastName" were compared before. Null fields count as empty because every Valid property uses IsNullOrEmpty. The indexer never throws, which matters because bindings call it freely.

Several comments become false and need mending. The file header says the other per-field rules apply only inside their setters. The note on the Valid properties says only two of them feed Validate. The FirstName, Position and Phone setter comments claim the requirement lives only in the setter. All of these should say that Validate reports the rule while IsValid still ignores it. The Email and LastName comments stay true as written.

A test should pin down several things. Validate with each checked field name on an empty object yields that field's setter text, and "LastName" keeps "Last name is empty.". Validate with Newsletter or an unknown name yields an empty message. The no-name output is unchanged, including the order and the single line break. The return value still equals IsValid even when a per-field message is present. Error and the indexer should match Validate for the same inputs.

@@ -3,9 +3,10 @@
  * and from the registration library's CRMData. Each string setter stores the value, raises
  * PropertyChanged, then throws if the value is null or empty, so a rejected value is already
  * stored and announced when the exception leaves the setter. Constructors write the fields
- * directly and skip these checks, so an instance can hold empty values. IsValid and Validate look
- * only at Email and LastName; the other per-field rules apply only inside their setters. TicketID
- * and DongleNo are fixed at construction.
+ * directly and skip these checks, so an instance can hold empty values. IsValid and Validate with
+ * no property name look only at Email and LastName. Validate with a field name, and the
+ * IDataErrorInfo members, report that field's rule with its setter's text without throwing, but
+ * IsValid still ignores the other fields. TicketID and DongleNo are fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace renveDor.DataHandling
 {
-    public class RegistrationData : System.ComponentModel.INotifyPropertyChanged
+    public class RegistrationData : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region Properties
 
@@ -36,9 +37,46 @@
 
         #endregion // INotifyPropertyChanged
 
-        /// <summary>
-        /// Each Valid property is the rule its setter applies after storing. Only EmailValid and
-        /// LastNameValid also feed IsValid and Validate.
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Whole-object error text for bindings that validate through IDataErrorInfo. It is the
+        /// message Validate gives with no property name, so it names only a missing email or last
+        /// name and is empty exactly when IsValid is true.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string valMsg;
+                Validate(null, out valMsg);
+                return valMsg;
+            }
+        }
+
+        /// <summary>
+        /// Per-field error text for bindings that validate through IDataErrorInfo. It is the text
+        /// Validate gives for that property name, or an empty string when the field passes, has no
+        /// rule, or the name is null or empty.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                    return string.Empty;
+                string valMsg;
+                Validate(columnName, out valMsg);
+                return valMsg;
+            }
+        }
+
+        #endregion // IDataErrorInfo
+
+        /// <summary>
+        /// Each Valid property is the rule its setter applies after storing, and Validate applies
+        /// the same rule when given that property's name. Only EmailValid and LastNameValid also
+        /// feed IsValid and the whole-object check.
         /// </summary>
         private bool CompanyValid
         {
@@ -121,8 +159,8 @@
             {
                 mFirstName = value;
                 OnPropertyChanged("FirstName");
-                // FirstName is required only by this setter and not by IsValid, so an object built
-                // with an empty first name can still report valid.
+                // FirstName is required by this setter and reported by Validate("FirstName"), but
+                // not by IsValid, so an object built with an empty first name can still report valid.
                 if (!FirstNameValid)
                     throw new Exception("FirstName is empty.");
             }
@@ -161,8 +199,9 @@
             get { return mPosition; }
             set
             {
-                // The check applies only when Position is assigned through this property; the
-                // constructors accept an empty value without complaint.
+                // The check throws only when Position is assigned through this property; the
+                // constructors accept an empty value without complaint, and only
+                // Validate("Position") reports it afterwards.
                 mPosition = value;
                 OnPropertyChanged("Position");
                 if (!PositionValid)
@@ -326,7 +365,7 @@
                 mPhone = value;
                 OnPropertyChanged("Phone");
                 // IsValid does not include Phone, so this requirement is enforced only when Phone
-                // is assigned through this setter.
+                // is assigned through this setter; Validate("Phone") reports it without throwing.
                 if (!PhoneValid)
                     throw new Exception("Phone number is mandatory.");
             }
@@ -487,38 +526,89 @@
         }
 
         /// <summary>
-        /// A null or empty propName checks both fields, "Email" or "LastName" checks just that one,
-        /// and any other name adds no message. The result is always the whole-object IsValid. For
-        /// example, Validate("Email") with a good email but an empty last name gives an empty
-        /// valMsg and returns false.
+        /// A null or empty propName checks Email and then LastName, the two fields IsValid
+        /// requires. The name of any other checked customer field checks just that field, with the
+        /// same text its setter throws; "LastName" keeps its own "Last name is empty." text. Any
+        /// other name adds no message. The result is always the whole-object IsValid. For example,
+        /// Validate("Email") with a good email but an empty last name gives an empty valMsg and
+        /// returns false, and Validate("Phone") with an empty phone but a good email and last name
+        /// gives "Phone number is mandatory." and returns true.
         /// </summary>
         public bool Validate(string propName, out string valMsg)
         {
             StringBuilder validateMsg = new StringBuilder();
 
             bool validateAll = string.IsNullOrEmpty(propName);
-            if (validateAll || propName == "Email")
-            {
-                if (!EmailValid)
-                {
-                    // A line break is added only between messages, so with both fields empty
-                    // valMsg is the email message, a newline, then the last-name message.
-                    if (validateMsg.Length > 0)
-                        validateMsg.AppendLine();
-                    validateMsg.Append("Email is mandatory.");
-                }
-            }
-            if (validateAll || propName == "LastName")
-            {
-                if (!LastNameValid)
-                {
-                    if (validateMsg.Length > 0)
-                        validateMsg.AppendLine();
-                    validateMsg.Append("Last name is empty.");
-                }
+            if (validateAll)
+            {
+                AppendFieldError(validateMsg, "Email");
+                AppendFieldError(validateMsg, "LastName");
+            }
+            else
+            {
+                AppendFieldError(validateMsg, propName);
             }
             valMsg = validateMsg.ToString();
             return IsValid;
+        }
+
+        /// <summary>
+        /// Appends the error text of one field, if it has one.
+        /// </summary>
+        private void AppendFieldError(StringBuilder validateMsg, string propName)
+        {
+            string fieldError = GetFieldError(propName);
+            if (string.IsNullOrEmpty(fieldError))
+                return;
+            // A line break is added only between messages, so with both Email and LastName empty
+            // valMsg is the email message, a newline, then the last-name message.
+            if (validateMsg.Length > 0)
+                validateMsg.AppendLine();
+            validateMsg.Append(fieldError);
+        }
+
+        /// <summary>
+        /// Returns the error text for one property by its name, or null when the field passes or
+        /// has no rule. The texts match the setters' exceptions, except LastName, which keeps the
+        /// text Validate has always used.
+        /// </summary>
+        private string GetFieldError(string propName)
+        {
+            switch (propName)
+            {
+                case "Company":
+                    return CompanyValid ? null : "Company is empty.";
+                case "Salutation":
+                    return SalutationValid ? null : "Salutation is empty.";
+                case "Title":
+                    return TitleValid ? null : "Title is empty.";
+                case "FirstName":
+                    return FirstNameValid ? null : "FirstName is empty.";
+                case "LastName":
+                    return LastNameValid ? null : "Last name is empty.";
+                case "Position":
+                    return PositionValid ? null : "Position is empty.";
+                case "Address_1":
+                    return Address_1_Valid ? null : "Address field 1 is empty.";
+                case "Address_2":
+                    return Address_2_Valid ? null : "Address field 2 is empty.";
+                case "Address_3":
+                    return Address_3_Valid ? null : "Address field 3 is empty.";
+                case "City":
+                    return CityValid ? null : "City is empty.";
+                case "Region":
+                    return RegionValid ? null : "Region is empty.";
+                case "ZipCode":
+                    return ZipCodeValid ? null : "ZipCode is empty.";
+                case "Country":
+                    return CountryValid ? null : "Country is empty.";
+                case "Phone":
+                    return PhoneValid ? null : "Phone number is mandatory.";
+                case "Email":
+                    return EmailValid ? null : "Email is mandatory.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
